When an app update brings new migration scripts, `Migrate` rewrites the user's only database in place. A script that runs cleanly but mangles data, or a run that stops between two scripts, leaves no way back to the file as it was.

Before upgrading a database that already has a schema version, keep a complete copy of it beside the original, and let the app find out where that copy is. If the copy cannot be made, the upgrade must not start. New databases and those already up to date should get no copy, and the returned count must stay as it is.

`Migrate` walks the bundled scripts in number order, skips each one whose number is at or below the stored `user_version`, and runs the rest. Each script and its version bump share one transaction, so a script that throws leaves nothing of itself behind. That protects against scripts that fail. It does nothing about a script that succeeds and does the wrong thing, such as an UPDATE with a bad condition or a table rebuild that forgets a column.

The transaction is also per script, not per upgrade. Take a database at `recordings.db` with version 3 and bundled scripts 1 to 5. Today 1, 2 and 3 are skipped, then 4 and 5 run and the result is 2. If 5 throws, 4 has already committed, so the file stands at version 4 and the version 3 state is gone. An older build of the app that expects version 3 can no longer be relied on to read it. The desktop app calls `Migrate` at startup, straight after constructing the `Database`, so the user has no natural moment to save the file first.

One transaction around all pending scripts would fix the stop between 4 and 5, but not the script that commits bad data, and it would change the rule that a retry resumes from the last success. A copy taken before the first script covers both cases and leaves the transaction handling alone. I also don't want `File.Copy`: another connection may be writing, and recent changes can sit in a side file next to the database. `BackupDatabase` on the open `SqliteConnection` goes through SQLite itself and gives a consistent copy.

To decide whether a copy is needed I have to know up front whether anything is pending. So the version check moves out of the loop into the query, and the result becomes a list whose `Count` I can test. The filter `m.number > version` is the exact opposite of the old `next <= version` skip, so the same scripts run in the same order and the count is unchanged. Every script name was already parsed before the first script ran, because the ordering needs all the numbers, so a badly named script still fails before anything is applied.

With the new lines, the version 3 example first produces `recordings.db.v3.bak`, sets `BackupPath` to that path, then runs 4 and 5 and returns 2. If 5 throws, the copy and `BackupPath` both remain. Opening the same file later at version 5 finds an empty list, returns 0 and leaves `BackupPath` null. A database at version 0 gets no copy even when it holds tables. That is normally a fresh file, and the existing storage test that creates a stray `tags` table, expects the exception, drops the table and then expects 1 keeps working without an extra file appearing.

The copy must never look finished when it is not. I write it to a `.tmp` name and move it into place only once it is complete. The destination connection has to be unpooled, since a pooled one keeps the file handle after disposal and the move would then fail on Windows. A leftover `.tmp` from a crash is deleted before the next attempt. If a copy for the same version already exists, an earlier upgrade from that version probably failed, and the current file is at least as recent, so replacing it is right.

Any exception from the copy leaves `Migrate` before the first script, so a full disk now blocks an upgrade that might have squeezed through. I accept that, because going ahead without the copy defeats its purpose. The version in the name means successive upgrades don't overwrite each other's copies. The cost is one extra file per version upgraded from, and I leave deleting them to the user, since silently removing someone's fallback is worse than the disk space.

A test should set up a database at version 1 or above with a script pending, and check that the copy opens, still reports the old `user_version` and holds the old rows. With a single bundled script that state can't be reached honestly, so whether the test project can supply a second one still has to be checked. What can be pinned at once is that a first `Migrate` on a new file, and a second call right after it, both leave `BackupPath` null and create no `.bak` file.

@@ -13,6 +13,11 @@
         DefaultTypeMap.MatchNamesWithUnderscores = true;
 
     public string Path { get; }
+
+    /// <summary>
+    /// The copy that the last <see cref="Migrate"/> call took before upgrading, or null when it took none.
+    /// </summary>
+    public string? BackupPath { get; private set; }
 
     private readonly string _connectionString;
 
@@ -37,7 +42,10 @@
         return connection;
     }
 
-    /// <summary>Applies the bundled migration scripts newer than <c>user_version</c>, in order, and returns the number applied.</summary>
+    /// <summary>
+    /// Applies the bundled migration scripts newer than <c>user_version</c>, in order, and returns the number applied.
+    /// A database that already has a version is first copied next to itself; if that fails, no script runs.
+    /// </summary>
     public int Migrate()
     {
         using var connection = Open();
@@ -49,12 +57,18 @@
             .Where(n => n.Contains(".Migrations.", StringComparison.Ordinal) &&
                         n.EndsWith(".sql", StringComparison.Ordinal))
             .Select(n => (name: n, number: int.Parse(n.Split(".Migrations.", StringSplitOptions.None)[1][..3])))
-            .OrderBy(m => m.number);
+            .Where(m => m.number > version)
+            .OrderBy(m => m.number)
+            .ToList();
+
+        // Scripts commit one by one and cannot be undone afterwards, so the copy is the only way
+        // back. Version 0 is a database that was never migrated, with nothing to go back to.
+        BackupPath = null;
+        if (version > 0 && migrations.Count > 0) BackupPath = Backup(connection, version);
 
         var applied = 0;
         foreach (var (name, next) in migrations)
         {
-            if (next <= version) continue;
             using var stream = assembly.GetManifestResourceStream(name)!;
             using var reader = new StreamReader(stream);
             // Each script and its version bump run in one transaction, so a script that fails
@@ -68,4 +82,26 @@
         }
         return applied;
     }
+
+    /// <summary>Copies the database as it stands at <paramref name="version"/> and returns the path of the copy.</summary>
+    private string Backup(SqliteConnection source, long version)
+    {
+        var target = $"{Path}.v{version}.bak";
+        // Written under another name first, so a file called .bak is always a complete copy.
+        var partial = target + ".tmp";
+        File.Delete(partial);
+        // Unpooled, because a pooled connection keeps the file open and would block the move.
+        var connectionString = new SqliteConnectionStringBuilder
+        {
+            DataSource = partial,
+            Pooling = false,
+        }.ToString();
+        using (SqliteConnection copy = new(connectionString))
+        {
+            copy.Open();
+            source.BackupDatabase(copy);
+        }
+        File.Move(partial, target, overwrite: true);
+        return target;
+    }
 }
